When the AI collects ways to boost an attacker's power, it builds the left-backstage and right-backstage Assist options from two copies of the same long block. They differ only in the slot name. This makes the rule easy to change on one side and not the other. There should be one construction shared by both sides, and the resulting options should stay exactly as they are today.

In GetPotentialPowerSources, an uncommitted Assist card that is not a planned attacker is checked against each backstage slot in turn. For each side that passes its zone test and its occupant test, the code builds a PowerGainSource by hand. The source gets type Assist, power from TestValue(parameters, target), card set to the assister, and a howToUse chain of two nodes: a MoveCharacter node that targets the card, lists it in usedCards and carries the slot name as param, then a CommitToBackstage node on the same card. The two copies of this are identical apart from the param string, "LeftBackstage" in one and "RightBackstage" in the other. The code is long and repetitive, and a change to the plan shape on only one side would go unnoticed.

I plan to move the construction into one private method. It takes the assisting card, the target, the label parameters and the backstage name, and returns the finished source. Each side then calls it inside its own guard and adds the result to sources. The side-specific conditions stay where they are. They are not mirror images of each other in a simple way: they compare against leftCenterStage or rightCenterStage, leftBackstage or rightBackstage, and the occupant of each slot. Folding them into a loop over sides would need parallel zone lookups and would make the conditions harder to read than they are now. Only the construction is truly duplicated, so only the construction moves.

Behaviour must stay the same. TestValue still runs once per qualifying side, at the same point and against the same target. The nodes get the same fields in the same order, and sources still grows left first, then right. MainPhase takes these sources and runs source.howToUse through PerformGameActionPlan. There the MoveCharacter param is parsed as a GameLocation, so the strings "LeftBackstage" and "RightBackstage" must reach the helper unchanged. The OnClimaxPlayBounceToGivePower source uses MoveToAvailableBackstage with no param, and it is a different kind of source, so it keeps its own code.

Here is an example. The target is headed for middleCenterStage. A center-stage Assist card can move, its parameters evaluate to 1000 for that target, and both backstage slots are empty. Today this yields two sources, each with power 1000: the first has a move param of "LeftBackstage" and the second "RightBackstage", and each is followed by a commit. The shared method gives the same two sources in the same order. Now take a leftCenterStage target whose assister is already in leftBackstage. The left guard fails and the right guard does not apply, so no Assist source is produced, before or after.

A test should pin down the middle-target case: two sources, in left-then-right order, with the same power, the matching param on the head node, and a CommitToBackstage next node on the assister. A second test should confirm that a left-center target yields only the left source.

@@ -310,21 +310,7 @@
                 {
                     if (player.leftBackstage.topCard == null || !committedBackstage.Contains(player.leftBackstage.topCard) && player.leftBackstage.topCard.CanMove(null))
                     {
-                        PowerGainSource source = new PowerGainSource();
-                        source.type = PowerGainSourceType.Assist;
-                        source.power = (int)TestValue(parameters, target);
-                        source.card = card;
-                        source.howToUse = new GameActionPlan();
-                        GameActionPlan move = source.howToUse;
-                        move.target = card;
-                        move.action = GameAction.MoveCharacter;
-                        move.usedCards.Add(card);
-                        move.param = "LeftBackstage";
-                        move.next = new GameActionPlan();
-                        GameActionPlan commit = move.next;
-                        commit.action = GameAction.CommitToBackstage;
-                        commit.target = card;
-                        sources.Add(source);
+                        sources.Add(CreateAssistSource(card, target, parameters, "LeftBackstage"));
                     }
                 }
                 // The right side follows the same rules, so a center card boosting a middle target
@@ -334,21 +320,7 @@
                 {
                     if (player.rightBackstage.topCard == null || !committedBackstage.Contains(player.rightBackstage.topCard) && player.rightBackstage.topCard.CanMove(null))
                     {
-                        PowerGainSource source = new PowerGainSource();
-                        source.type = PowerGainSourceType.Assist;
-                        source.power = (int)TestValue(parameters, target);
-                        source.card = card;
-                        source.howToUse = new GameActionPlan();
-                        GameActionPlan move = source.howToUse;
-                        move.target = card;
-                        move.action = GameAction.MoveCharacter;
-                        move.usedCards.Add(card);
-                        move.param = "RightBackstage";
-                        move.next = new GameActionPlan();
-                        GameActionPlan commit = move.next;
-                        commit.action = GameAction.CommitToBackstage;
-                        commit.target = card;
-                        sources.Add(source);
+                        sources.Add(CreateAssistSource(card, target, parameters, "RightBackstage"));
                     }
                 }
             }
@@ -407,6 +379,28 @@
         return sources;
     }
 
+    /// <summary>
+    /// An Assist source whose plan moves card to the named backstage slot and then commits it there.
+    /// </summary>
+    private PowerGainSource CreateAssistSource(DeckCard card, DeckCard target, string parameters, string backstage)
+    {
+        PowerGainSource source = new PowerGainSource();
+        source.type = PowerGainSourceType.Assist;
+        source.power = (int)TestValue(parameters, target);
+        source.card = card;
+        source.howToUse = new GameActionPlan();
+        GameActionPlan move = source.howToUse;
+        move.target = card;
+        move.action = GameAction.MoveCharacter;
+        move.usedCards.Add(card);
+        move.param = backstage;
+        move.next = new GameActionPlan();
+        GameActionPlan commit = move.next;
+        commit.action = GameAction.CommitToBackstage;
+        commit.target = card;
+        return source;
+    }
+
     private IEnumerator PerformActionSection(SectionName sectionName)
     {
         AIFileSection section = GetFileSection(sectionName);
